GetObjectFromSid accepts SID aliases such as "BA", but the object it returns reports the alias as its SID instead of the full S-1-5-32-544. One account can therefore appear under different SIDs. Resolved and NotSet objects should carry the full SID, whichever spelling the caller passes.

GetObjectFromSid(string) parses its argument with ConvertStringSidToSid and then passes the caller's own text, together with the native SID, to the private overload. That Win32 function accepts more than the S-1 form: the two-letter SDDL constants are valid input as well, and a lower-case "s-1" prefix probably is too. The private overload probably uses the string it receives both as the cache key and as the Sid of the result, so the caller's spelling ends up in both.

Take "BA", the alias for the built-in Administrators group. Under the present lines it parses, and the private overload is called with "BA", so the returned object has "BA" as its Sid. Passing "S-1-5-32-544" gives an object for the same group with a different Sid, and code that compares the two concludes that they are different accounts. With the new lines, "BA" is converted back to "S-1-5-32-544" before the lookup, so both inputs give the same Sid. An input already in the full form keeps its value.

I derive the text from the parsed SID with ConvertSidToStringSid instead of upper-casing the input, because upper-casing does nothing for an alias. The first cache check stays in front, so a cached full SID still needs no native call. A second check after the conversion lets an alias reuse the entry stored under the full SID. If the conversion back to text fails, the lookup continues with the caller's string, as it does today, because the SID itself has already been parsed successfully.

The string from ConvertSidToStringSid has to be released with LocalFree, and doing that in the finally block also covers the early return on a cache hit. The overflow path now returns a NotSet object with the full SID as well, so its comment has to change. A test should check that "BA" and "S-1-5-32-544" give equal Sid values in either call order, and that an unparsable string still throws ArgumentException for "sid".

@@ -137,6 +137,7 @@
             }
 
             IntPtr psid = IntPtr.Zero;
+            IntPtr psidString = IntPtr.Zero;
 
             try
             {
@@ -148,13 +149,24 @@
                     throw new ArgumentException("Invalid SID", "sid", new Win32Exception());
                 }
 
+                // The input may be an alias such as "BA", so the cache key and the Sid value of the
+                // result are taken from the parsed SID, not from the text passed in.
+                if (NativeMethods.ConvertSidToStringSid(psid, out psidString))
+                {
+                    sid = Marshal.PtrToStringUni(psidString);
+                    if (_cache.TryGetValue(sid, out windowsObject))
+                    {
+                        return windowsObject;
+                    }
+                }
+
                 return GetObjectFromSid(sid, psid);
             }
             // This catches errors if the lenght of the account name beyond the Max length of pSid. We do not have control over the name text entered.
             catch (OverflowException) 
             {
                 // An overflow while sizing buffers gives back an unresolved NotSet object that
-                // keeps the original SID.
+                // carries the full form of the SID.
                 return new WindowsObject(WindowsObjectType.NotSet, null, null, sid);
             }
             finally
@@ -164,6 +176,11 @@
                     // ConvertStringSidToSid allocates the SID with LocalAlloc, so it is released
                     // with LocalFree, not FreeHGlobal.
                     NativeMethods.LocalFree(psid);
+                }
+
+                if (psidString != IntPtr.Zero)
+                {
+                    NativeMethods.LocalFree(psidString);
                 }
             }
         }
